When one image is attached in more than one role, the reference image line of a prompt names the same file several times, as if several images came with it. Each file name should be listed once, where it first appears, with all its different labels together, so the prompt does not overstate what is attached. Lists without repeated names should read as they do now.

Of turns every named image into its own entry: the trimmed file name, followed by the trimmed label in brackets when there is one. It never compares entries with each other, so an image that serves both as a prop and as the style reference is written as two. A model reading that line has only file names to go by, and a repeated name suggests a second picture. Several composers, for characters, keyframes, locations and props, pass their lists to this method, so the line itself is the sensible place to settle how a repeated name reads.

I want one entry per trimmed file name, carrying every different label. Dropping later duplicates would be simpler, but it would lose a role: HasLabel would still find the style reference while the line no longer said which file it is. Having callers merge their lists first would repeat the same work and would force two roles into one Label, which HasLabel compares as a whole. So I group only when writing the text and leave the images themselves alone. GroupBy keeps the groups in order of first appearance, and a small helper collects the labels in list order.

Take cup.png labelled "prop" and again labelled "style reference". Today that gives the two entries "cup.png (prop)" and "cup.png (style reference)"; afterwards it gives the single entry "cup.png (prop, style reference)". Take cup.png with a blank label and " cup.png " labelled "style reference". Today the entries are "cup.png" and "cup.png (style reference)"; afterwards only "cup.png (style reference)" remains, because the blank label adds nothing. The same file twice with the same label shrinks to one entry with that label once. A list with no repeated name gives the same entries as before.

I compare names and labels exactly, including case, since HasLabel also uses plain equality and two names that differ in case may be two files. One risk remains: two different images from different folders could share a file name and would now be merged. The present line cannot tell them apart either, except by label, but whether any caller attaches such a pair still has to be checked. Tests should pin the merged labels and their order, the place of a merged entry among other files, the blank label beside a real one, a repeated identical label, and an unchanged result for distinct names.

@@ -13,11 +13,15 @@
 	/// <summary>The sentence asking for the drawing style of the attached style reference image.</summary>
 	public const string MatchStyleReferenceLine = "Match the drawing style of the attached style reference image.";
 
-	/// <summary>A sentence listing the attached reference images, or an empty string when there are none: each one's file name with its label when it has one.</summary>
+	/// <summary>A sentence listing the attached reference images, or an empty string when there are none: each file name once, with its labels when it has any.</summary>
 	public static string Of(IReadOnlyList<ReferenceImageName> referenceImages)
 	{
-		// Labels are trimmed and blank ones omitted, for example "cup.png (style reference)".
-		var entries = Named(referenceImages).Select(image => string.IsNullOrWhiteSpace(image.Label) ? image.FileName.Trim() : image.FileName.Trim() + " (" + image.Label.Trim() + ")").ToList();
+		// An image attached in several roles is one entry, at the place where its file name first
+		// appears, so the line does not suggest more images than there are.
+		var entries = Named(referenceImages)
+			.GroupBy(image => image.FileName.Trim(), StringComparer.Ordinal)
+			.Select(images => Entry(images.Key, images))
+			.ToList();
 
 		// With no named image the result is empty, so a caller that drops blank paragraphs adds no
 		// line.
@@ -34,6 +38,23 @@
 	public static bool HasLabel(IReadOnlyList<ReferenceImageName> referenceImages, string label) => Named(referenceImages).Any(image => image.Label.Trim() == label);
 
 	/// <summary>
+	/// One file name with the different labels of its images in list order, for example
+	/// "cup.png (prop, style reference)". Labels are trimmed and blank ones omitted.
+	/// </summary>
+	private static string Entry(string fileName, IEnumerable<ReferenceImageName> images)
+	{
+		var labels = new List<string>();
+		foreach (var image in images.Where(image => !string.IsNullOrWhiteSpace(image.Label)))
+		{
+			var label = image.Label.Trim();
+			if (!labels.Contains(label))
+				labels.Add(label);
+		}
+
+		return labels.Count == 0 ? fileName : fileName + " (" + string.Join(", ", labels) + ")";
+	}
+
+	/// <summary>
 	/// A null list counts as empty. Images with a blank file name are never listed or counted, so
 	/// Of, HasAny and HasLabel always agree.
 	/// </summary>
